When a pre-FS2004 MDL decodes badly or comes out empty, there is no way to ask the reader what it found in the file. A file with no recognised object start looks the same as a genuine single-instance object, and variables we have no name for show up only as "unknown", with their GUID lost.

Please let callers inspect such a file without decoding it. They should learn which start marker matched, if any, where the object begins, its length, and every variable dictionary entry with its GUID. Files this reader does not accept should give no result. Normal reading must stay as it is.

The scan in LocateStartOfObject already works out everything a person needs when a model fails to convert, and then throws most of it away. It walks the file in 16-bit words, recognises a single-instance pair, a variable dictionary heading or a RIFF tag, and reduces all of that to one of two MdlType values. Two values are enough to choose a decoding path, but not to explain a result.

The loss is easiest to see in the Other value. The single-instance branch handles a real object start, the branch after an unsuccessful TryReadVariableDict assigns Other too, and the method's own summary says that reaching the end without a match also gives Other. Three quite different situations come out identical, and the last of them means there is nothing to decode at all.

The dictionary has a similar gap. ReadVarDict builds a Guid from sixteen bytes, looks it up in FsVariableInfo and substitutes the word "unknown" if the lookup returns null. The command text then carries the two fields and that word, so the GUID is gone. Anyone wanting to add the missing name to the lookup has to open the file in a hex viewer.

What I want is a public InspectFile that runs the same scan and returns a small description: the marker that stopped the scan, the object's start offset and length, and the dictionary entries. It reuses LocateStartOfObject rather than duplicating the marker tests, because an inspection with its own copy of those rules would sooner or later disagree with the reader it is supposed to explain.

The obvious alternative is to widen MdlType with more members and return them directly. I decide against it because that value exists to choose between the RIFF path and the other one, and any code testing for Other would then have to learn the new members. Recording the marker in a separate private field beside the existing assignments leaves the routing value exactly as it is.

Another tempting route is to put the GUID into the VarDict command text in place of "unknown". That changes a string which the SCASM side probably parses, so a diagnostic aid could alter how scenery is built. Keeping a parallel list of entries avoids this: the command is still formed from the same two fields and the same name, including the fallback word.

A concrete entry shows the difference. Suppose the first field is 0x1A, the second is 3 and the GUID is not in the lookup. Today the only trace is VarDict( 1A 3 unknown ). With the new lines that command is still produced with the same text, and alongside it sits an entry with Field1 26, Field2 3, the full GUID as Id and a null Name. A null is better than the word here, since a caller can test it without comparing against display text.

A second example is a 200-byte file starting with MZ that holds none of the markers. At present the scan yields Other, just as it would for a good single-instance object. Inspecting it gives StartMarker.None with an ObjectStart of 200 and an ObjectLength of 0, because the scan has run to the end and nothing is left. That answers at once why the conversion comes out empty.

Length needs some care, because it means different things for the two kinds of object. Without a RIFF tag the object is simply whatever remains of the file from the start position. With one, the header states its own length after the four-character tag, so InspectFile reads that number instead. If the header says 4000 and only 1500 bytes remain, the result reports 4000, and comparing it with the file size exposes the truncation.

Both the marker and the entry list are reset at the top of LocateStartOfObject, not in each method that starts a scan. That way no caller can forget it and inherit findings from an earlier file. The reset assigns a new list instead of clearing the old one, so a description handed out earlier keeps its own entries when the reader moves on to another model.

InspectFile starts with CanRead, passing true so that a parent cfg does not stand in the way; someone asking about a particular MDL wants an answer whether or not a cfg sits above it. A file that CanRead rejects gives null. MdlReader calls CanRead and CleanUp on this class, and neither signature changes; CleanUp merely drops one more list.

The scan fetches whole words with ReadInt16, so a file that breaks off halfway through a value can raise EndOfStreamException. I let that reach the caller of InspectFile, since the ordinary read runs the same scan and presumably fails the same way; hiding it would make the inspection more optimistic than the reader. The stream is closed in a finally block, so a damaged file is not left open, and the working state is dropped there as well.

I keep the three result types nested in the reader, next to MdlType, because they describe only this scan. StartMarker includes DictionaryWithoutLength for the case where a heading is present but TryReadVariableDict returns false. That case deserves its own value: it explains why the entry list may be empty even though the file does have a dictionary heading.

Tests should pin one small synthetic file per marker value, including the one with no marker, and check start and length for each. The RIFF case should declare a length different from the bytes remaining, so that the two cannot be confused. An entry with an unlisted GUID should come back with that GUID and a null name, while the decoded command still says "unknown". Inspecting two files in a row with the same reader should leave the first result untouched, and a non-MZ file should give null.

@@ -4,6 +4,8 @@
  * by BglDecoder into SCASM commands, which ScasmReader turns into a Scenery. Variable dictionary
  * entries met during the scan become VarDict commands placed ahead of the decoded ones.
  * DecodeToSca follows the same path but returns the commands.
+ * InspectFile runs only the scan and reports what it found: the marker that ended it, where the
+ * object lies and the variable dictionary entries with their GUIDs.
  */
 using System.Text;
 using EvviRex.Interfaces.Interfaces;
@@ -22,6 +24,15 @@
     /// </summary>
     private BinaryReader? _binReader;
     private List<ScasmCommand>? _varDict;
+    /// <summary>
+    /// The entries behind _varDict, with their GUIDs. Each scan starts a new list, so a list
+    /// handed out in an ObjectInfo is not changed by later scans.
+    /// </summary>
+    private List<VariableEntry>? _variables;
+    /// <summary>
+    /// What ended the latest scan. MdlType only tells which path decodes the object.
+    /// </summary>
+    private StartMarker _startMarker;
     private readonly Mdl9Reader _mdl9Read;
     private readonly ScasmReader _scaRead;
 
@@ -76,6 +87,45 @@
       _binReader?.Close();
       _binReader = null;
       _varDict = null;
+      _variables = null;
+    }
+
+    /// <summary>
+    /// Reports what the scan finds in a file without decoding the object. A parent cfg file is
+    /// ignored. Returns null if the file is not one this reader accepts. A file that breaks off
+    /// in the middle of a value raises an EndOfStreamException.
+    /// </summary>
+    public ObjectInfo? InspectFile(string filename)
+    {
+      if (!CanRead(filename, true)) return null;
+
+      _varDict = [];
+      var fileInfo = new FileInfo(filename);
+      _binReader = new BinaryReader(fileInfo.Open(FileMode.Open, FileAccess.Read,
+                                                  FileShare.ReadWrite),
+                                    Encoding.ASCII);
+      try
+      {
+        var type = LocateStartOfObject();
+        var objectStart = _binReader.BaseStream.Position;
+        var objectLength = _binReader.BaseStream.Length - objectStart;
+        if (type == MdlType.Riff)
+        {
+          // A RIFF object states its own length after the 4-byte tag, which can differ from what
+          // is left of the file.
+          _binReader.ReadChars(4);
+          objectLength = _binReader.ReadUInt32();
+        }
+
+        return new ObjectInfo(_startMarker, objectStart, objectLength, _variables!);
+      }
+      finally
+      {
+        _binReader.Close();
+        _binReader = null;
+        _varDict = null;
+        _variables = null;
+      }
     }
 
     public List<ScasmCommand> DecodeToSca(string filename)
@@ -181,10 +231,13 @@
     /// <summary>
     /// Scans 16-bit little-endian words from the start, two bytes at a time, so markers are only
     /// seen at even offsets. It stops at a single-instance or RIFF marker or a failed dictionary
-    /// read; reaching the end without a match also gives Other.
+    /// read; reaching the end without a match also gives Other. _startMarker tells these cases
+    /// apart, and _variables holds the dictionary entries met on the way.
     /// </summary>
     private MdlType LocateStartOfObject()
     {
+      _startMarker = StartMarker.None;
+      _variables = [];
       var mdlType = MdlType.Other;
       _binReader!.BaseStream.Position = 0;
 
@@ -198,6 +251,7 @@
         // Single Instance
         if (prev == 0x76 && curr == 0x3A || (varDictFound && curr == 0x3A))
         {
+          _startMarker = StartMarker.SingleInstance;
           mdlType = MdlType.Other;
           break;
         }
@@ -214,6 +268,7 @@
             continue;
           }
 
+          _startMarker = StartMarker.DictionaryWithoutLength;
           mdlType = MdlType.Other;
           break;
         }
@@ -221,6 +276,7 @@
         // RIFF formatting
         if (prev == 0x4952 && curr == 0x4646)
         {
+          _startMarker = StartMarker.Riff;
           mdlType = MdlType.Riff;
           break;
         }
@@ -285,13 +341,56 @@
         var field2 = _binReader.ReadUInt32();
         var guid = _binReader.ReadBytes(16);
         var guidStr = new Guid(guid);
-        var name = FsVariableInfo.Instance.GetNameFromGuid(guidStr) ?? "unknown";
+        var knownName = FsVariableInfo.Instance.GetNameFromGuid(guidStr);
+        // The command only has room for a name, so the GUID is kept in the entry.
+        _variables!.Add(new VariableEntry(field1, field2, guidStr, knownName));
+        var name = knownName ?? "unknown";
         var command =
           new ScasmCommand($"VarDict( {field1:X} {field2} {name} )");
         _varDict!.Add(command);
       }
     }
     
+    /// <summary>
+    /// What ended the scan for the start of the object.
+    /// </summary>
+    public enum StartMarker
+    {
+      /// <summary>The end of the file was reached without a match.</summary>
+      None,
+      /// <summary>A single-instance marker was found.</summary>
+      SingleInstance,
+      /// <summary>A variable dictionary heading was found, but no usable length after it.</summary>
+      DictionaryWithoutLength,
+      /// <summary>A RIFF tag was found.</summary>
+      Riff
+    }
+
+    /// <summary>
+    /// One variable dictionary entry as stored in the file.
+    /// </summary>
+    /// <param name="Field1">First field, written in hex in the VarDict command.</param>
+    /// <param name="Field2">Second field, written in decimal in the VarDict command.</param>
+    /// <param name="Id">GUID of the variable.</param>
+    /// <param name="Name">Name belonging to the GUID, or null if it is not known.</param>
+    public sealed record VariableEntry(uint Field1, uint Field2, Guid Id, string? Name);
+
+    /// <summary>
+    /// The findings of InspectFile.
+    /// </summary>
+    /// <param name="Marker">What ended the scan.</param>
+    /// <param name="ObjectStart">
+    /// Offset in the file at which decoding would start; the file length if nothing was found.
+    /// </param>
+    /// <param name="ObjectLength">
+    /// The length stated in the header for a RIFF object, otherwise the bytes left in the file.
+    /// </param>
+    /// <param name="Variables">Variable dictionary entries in file order.</param>
+    public sealed record ObjectInfo(StartMarker Marker,
+                                    long ObjectStart,
+                                    long ObjectLength,
+                                    IReadOnlyList<VariableEntry> Variables);
+
     private enum MdlType
     {
       Riff,
